When a user renames a metadata field, applying the change to the database leaves the old column in place with all its data and adds an empty column under the new name. The values look lost to anyone reading the renamed field. Renaming a field should rename its existing column, keep the data, and still apply any type, length or default change made in the same row. This should hold whenever the new name is free, or becomes free through another rename in the same set. Columns belonging to system fixed fields must not be renamed.

The gap is in how a row in the Modified state finds its column. The lookup uses only sqlFldName, which carries the field's current name. If that name is a key in MDFields, the column is compared and altered. Otherwise the else branch, whose own comment says a missing field gets added, takes over. A renamed field is by definition not in the database under its new name, so it is treated as a brand new one.

Take table t with a column a, varchar of length 50, and a row whose fld_field_name goes from a to b. Today MDFields has no b, so the row leads to an added column b, which starts without the stored values. Column a stays behind with the data, and nothing in the Modified branch looks at it again. With the new code the same row gives one rename from a to b. The comparison then runs against a's metadata and finds type and length equal, so it should ask for nothing more.

The information needed is already there. A DataRow in the Modified state keeps its Original version, so the previous fld_field_name can be read beside the current one. I don't need a new column in the metadata or a new argument on Execute. The rebuild path in GetSqlAlterColumn also already formats SQL_RENAME_COLUMN with a table, a source name and a target name, so I can use the same template for a real rename.

One alternative is to reuse the rebuild idea: add the new column, copy the values, drop the old one. That would rewrite every row to change a name. It makes sense when the type changes, because the data has to be converted, but not here. A rename also leaves an unchanged column's type and nullability alone, whereas a rebuild would derive them again from the field metadata.

Order matters, so I want the renames written before the per-row loop rather than inside it. Suppose one row renames a to b and another adds a new field called a. If the added row comes first in the table, its statement would hit the still existing a. With all renames at the head of the list, the name is free by then, whatever the row order.

Chains need the same care. With a going to b and c going to a, the second rename is only possible after the first. I collect the candidates and go over them repeatedly, writing each one whose target is free, until a pass achieves nothing. For c to a listed first, the first pass skips it, writes a to b, and the next pass writes c to a. Every successful step removes a candidate, so the loop ends.

Some renames stay impossible under this rule. If b is a separate column that isn't moving, or two fields swap names, the target never becomes free. Those rows fall through to what happens now: the column already carrying the new name is altered in place. Swaps could be done through a temporary name, but the request covers only names that are free or become free, and I prefer to leave that case as it is over adding a second mechanism.

After renames, MDFields no longer describes the table by itself. A small lookup, GetCurrentColumn, resolves a name against the metadata plus the map of renames: a new name leads to the old column's metadata, and a name that was moved away counts as missing. Without the second half, a Modified row whose own old column is missing and whose new name is a would try to alter a column that has just become b. With it, that row goes to the add branch. I leave MDFields itself untouched, so its key matching stays the same for every other row.

The Deleted branch should keep asking MDFields directly. Imagine a deleted field a that never had a column, and a rename from c to a in the same set. If deletion looked through the rename map, it would find c's column under the name a and drop live data. Asking the metadata as loaded finds no a and emits nothing, which is right.

Default constraints are the awkward part. The constraint names are probably built from table and column, so a renamed column would keep a constraint named after its old name, and a later field reusing that name could collide with it. I therefore drop the old default just before the rename and let GetSqlAlterColumn add the wanted one back. For that it has to know the default is already gone, so it takes an isRenamed argument and, when set, treats DefaultValue and DefaultConstraintName as empty.

The rebuild path needs the same knowledge. If a row renames a field and changes its type at once, GetSqlAlterColumn still drops the column as part of rebuilding, and GetSqlDropColumn today reads default_constraint_name from the metadata by itself. That would drop the same constraint twice, and the second attempt would fail. Passing the constraint name in, instead of the whole storage, lets a renamed column pass an empty string while the other callers pass exactly what was read before.

For an int column a with a default of 5 held in a constraint DF_t_a, renamed to b with nothing else changed, today's code never touches a or its default. The new sequence drops DF_t_a, renames a to b, and then goes through the comparison with an empty current default, so the wanted 5 counts as missing and should be added again for b. If the row also clears the default, nothing needs adding back, because the old one is already gone.

Two limits are deliberate. A field listed in ComplementsFields.FixedFields belongs to the system, so its column is never renamed; such a row keeps its present handling. Also, SQL Server's rename doesn't rewrite views or procedures that mention the old column, and it can refuse when some object depends on it. Whether any table here has such dependents still has to be checked. Execute keeps its signature, and the import code that calls it with false as the last argument benefits without any change, provided its rows reach it as Modified with the old name in their Original version.

Tests should pin down a plain rename with values surviving in the new column and the old name gone, a rename together with a longer length, and a rename together with a type change on a column with a default. I also want a chain listed in the unfavourable order, a rename with an added field reusing the freed name, a rename onto an occupied name keeping today's result, and a fixed field that stays where it is. A row with an unchanged name should produce the same statements as before.

@@ -1,7 +1,8 @@
 /*
  * Turns edited field-metadata rows for one table into SQL Server ALTER TABLE statements and then
  * runs them. Execute takes the table name from the first row, loads that table's current column
- * metadata, and loads the md_types type dictionary into _domains. It then handles each row by its
+ * metadata, and loads the md_types type dictionary into _domains. Columns whose field got a new
+ * name are renamed first, so their data is kept. It then handles each row by its
  * RowState through the GetSql* builders, which append statements to a shared list in the order
  * they must run. Type, size, nullability and default text come from GetSqlDataType and the default
  * helpers, which need _domains loaded first. If asked, the metadata rows are saved, and only then
@@ -115,6 +116,10 @@
             // them to typ_sql and sizes, so they must be loaded before any builder runs.
             _domains = HelperDataStorage.GetAllRowsData(Database, sql, (string[])null, (object[])null, new string[] { "typ_type_name" }, CommandType.Text);
 
+
+            // Renames go to the head of the list, so that a name they free can be used by any other
+            // row regardless of the row order. The result maps new column names to old ones.
+            Dictionary<string, string> renamedColumns = GetSqlRenameColumns(CurrentTable, ComposeFieldPrefix, modifiedFields, MDFields, ref sqlAlterTableCollection);
 
             DataStorage fld; string fldName, sqlFldName, keyFixedField;bool isFixedField;
             foreach (DataRow Row in modifiedFields.Rows)
@@ -145,17 +150,19 @@
                         if (MDFields.ContainsKey(sqlFldName))
                         {
                             DataStorage fieldCurrent = MDFields.AsDataStorage(sqlFldName);
-                            GetSqlDropColumn(CurrentTable, sqlFldName, fieldCurrent, ref sqlAlterTableCollection);
+                            GetSqlDropColumn(CurrentTable, sqlFldName, fieldCurrent.AsString("default_constraint_name"), ref sqlAlterTableCollection);
                         }
 
                         break;
                     case DataRowState.Modified:
                         // An existing column is compared with its current metadata, and nothing is
-                        // emitted when type, length and default already match.
-                        if (MDFields.ContainsKey(sqlFldName))
+                        // emitted when type, length and default already match. A renamed column is
+                        // compared with the metadata stored under its old name.
+                        DataStorage columnBefore = GetCurrentColumn(MDFields, renamedColumns, sqlFldName);
+                        if (columnBefore != null)
                         {
-                            DataStorage fieldCurrent = MDFields.AsDataStorage(sqlFldName);
-                            GetSqlAlterColumn(CurrentTable, sqlFldName, fld, fieldCurrent,  ref sqlAlterTableCollection);
+                            bool isRenamed = renamedColumns.ContainsKey(sqlFldName);
+                            GetSqlAlterColumn(CurrentTable, sqlFldName, fld, columnBefore, isRenamed, ref sqlAlterTableCollection);
                         }
                         else //Если поля не существует, мы его добавляем
                         {
@@ -204,19 +211,95 @@
         }
         
         /// <summary>
+        /// Переименование столбцов, у которых изменилось имя поля.
+        /// A rename is written only when the old column exists, does not belong to a fixed field,
+        /// and the new name is free or is freed by another rename. Other rows, such as two fields
+        /// that swap names, are left to the usual handling of modified rows.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="composeFieldPrefix"></param>
+        /// <param name="modifiedFields"></param>
+        /// <param name="mdFields"></param>
+        /// <param name="sqlAlterTableCollection"></param>
+        /// <returns>Old column names keyed by the new ones, for the renames that were written.</returns>
+        private Dictionary<string, string> GetSqlRenameColumns(string tableName, string composeFieldPrefix, DataTable modifiedFields, DataStorage mdFields, ref List<string> sqlAlterTableCollection)
+        {
+            Dictionary<string, string> renamedColumns = new Dictionary<string, string>();
+            // Candidates as pairs of old and new column name.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+
+            foreach (DataRow Row in modifiedFields.Rows)
+            {
+                if (Row.RowState != DataRowState.Modified)
+                    continue;
+
+                string fldNameOld = Row["fld_field_name", DataRowVersion.Original].ToString();
+                string fldNameNew = Row["fld_field_name"].ToString();
+                if (fldNameOld == fldNameNew || !mdFields.ContainsKey(composeFieldPrefix + fldNameOld))
+                    continue;
+                // The system relies on the columns of fixed fields, so they keep their names.
+                if (ComplementsFields.FixedFields.Contains(ComplementsFields.Key(tableName, fldNameOld)))
+                    continue;
+
+                pending.Add(new KeyValuePair<string, string>(composeFieldPrefix + fldNameOld, composeFieldPrefix + fldNameNew));
+            }
+
+            // For c -> a and a -> b the second rename has to run first, so the candidates are passed
+            // over again until no further target name becomes free.
+            bool hasProgress = true;
+            while (hasProgress)
+            {
+                hasProgress = false;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    string oldName = pending[i].Key;
+                    string newName = pending[i].Value;
+                    if (GetCurrentColumn(mdFields, renamedColumns, newName) != null)
+                        continue;
+
+                    // The default is dropped here and added again by GetSqlAlterColumn, so its
+                    // constraint is named after the new column and the old name can be reused.
+                    string defaultConstraintName = mdFields.AsDataStorage(oldName).AsString("default_constraint_name");
+                    if (!string.IsNullOrEmpty(defaultConstraintName))
+                        sqlAlterTableCollection.Add(string.Format(SQL_DROP_CONSTRAINT, SQL_DEFAULT_SCHEMA, tableName, defaultConstraintName));
+                    sqlAlterTableCollection.Add(string.Format(SQL_RENAME_COLUMN, tableName, oldName, newName));
+
+                    renamedColumns.Add(newName, oldName);
+                    pending.RemoveAt(i);
+                    i--;
+                    hasProgress = true;
+                }
+            }
+            return renamedColumns;
+        }
+
+        /// <summary>
+        /// Metadata of the column that has the given name once the renames have run, or null when
+        /// there is no such column.
+        /// </summary>
+        private DataStorage GetCurrentColumn(DataStorage mdFields, Dictionary<string, string> renamedColumns, string sqlFieldName)
+        {
+            if (renamedColumns.ContainsKey(sqlFieldName))
+                return mdFields.AsDataStorage(renamedColumns[sqlFieldName]);
+            // A column that was renamed away no longer occupies its old name.
+            if (mdFields.ContainsKey(sqlFieldName) && !renamedColumns.ContainsValue(sqlFieldName))
+                return mdFields.AsDataStorage(sqlFieldName);
+            return null;
+        }
+
+        /// <summary>
         /// Удаление столбца из таблицы.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="sqlFieldName"></param>
-        /// <param name="fieldCurrent"></param>
+        /// <param name="defaulsConstraintName">Empty when the column has no default constraint.</param>
         /// <param name="sqlAlterTableCollection"></param>
-        private void GetSqlDropColumn(string tableName, string sqlFieldName, DataStorage  fieldCurrent, ref List<string> sqlAlterTableCollection)
+        private void GetSqlDropColumn(string tableName, string sqlFieldName, string defaulsConstraintName, ref List<string> sqlAlterTableCollection)
         {
             string sqlDropDefaultConstraint = "";
             string sqlDropColumn = "";
             // SQL Server refuses to drop a column that a default constraint depends on, so that
-            // constraint is dropped first when metadata names one.
-            string defaulsConstraintName = fieldCurrent.AsString("default_constraint_name");
+            // constraint is dropped first when the caller names one.
             if (!string.IsNullOrEmpty(defaulsConstraintName))
                 sqlDropDefaultConstraint = string.Format(SQL_DROP_CONSTRAINT, SQL_DEFAULT_SCHEMA, tableName, defaulsConstraintName);
 
@@ -259,8 +342,9 @@
         /// <param name="sqlFieldName"></param>
         /// <param name="fieldNew"></param>
         /// <param name="fieldCurrent"></param>
+        /// <param name="isRenamed">The column was renamed by GetSqlRenameColumns, which also dropped its default.</param>
         /// <param name="sqlAlterTableCollection"></param>
-        private void GetSqlAlterColumn(string tableName,string  sqlFieldName, DataStorage fieldNew, DataStorage fieldCurrent, ref List<string> sqlAlterTableCollection)
+        private void GetSqlAlterColumn(string tableName,string  sqlFieldName, DataStorage fieldNew, DataStorage fieldCurrent, bool isRenamed, ref List<string> sqlAlterTableCollection)
         {
             bool needReplaceDefaultValue = false;//требуется ли замена значения по умолчанию в БД
             bool needAlterFieldType = false;//требуется ли изменение типа
@@ -278,6 +362,12 @@
             string sqlDefaultConstraintValue = GetSqlDefaultConstraintValue(tableName, sqlFieldName, fieldNew);
             string DefaultValue = fieldCurrent.AsString("COLUMN_DEFAULT");
             string DefaultConstraintName = fieldCurrent.AsString("DEFAULT_CONSTRAINT_NAME");
+            if (isRenamed)
+            {
+                // The metadata still shows the default that was dropped before the rename.
+                DefaultValue = "";
+                DefaultConstraintName = "";
+            }
             string sqlNullable = GetSqlAcceptNull(sqlDataTypeName, fieldNew);
 
             //Проверяем тип данных недоображается на этом этапе он уже изменен
@@ -337,7 +427,9 @@
                     sqlAlterTableCollection.Add(sqlCopyColumnValue);
 
                     //Убираем колонку
-                    GetSqlDropColumn(tableName, sqlFieldName, fieldCurrent, ref sqlAlterTableCollection);
+                    // A renamed column has already lost its default constraint.
+                    string dropConstraintName = isRenamed ? "" : fieldCurrent.AsString("default_constraint_name");
+                    GetSqlDropColumn(tableName, sqlFieldName, dropConstraintName, ref sqlAlterTableCollection);
 
                     //Переименовываем временную колонку
                     string sqlRename = string.Format(SQL_RENAME_COLUMN, tableName, tempFieldName, sqlFieldName);
